Looking up the position of an address in the car app takes whichever match the geocoder ranks first. Nothing checks that this match lies in the city and country that were asked for, so a same-named street elsewhere can win and the driver sees a position and distance for the wrong place. When there are several matches, the lookup should prefer the one in the requested country and city, regardless of letter case or accents. If none fits better than the others, the geocoder's first match should still be used, and an address without any match should still give null.

GetLatLngFromAddress joins street, city and country into one string, asks the geocoder for a single result and returns that result's coordinates. The geocoder treats the string as a free-text search, so the city and country are only hints to it. The method knows exactly which city and country the caller means, yet it never compares them with what comes back. With a limit of 1 it could not do better anyway, because there is no second candidate to prefer.

The result matters because the home screen uses this lookup for addresses and also shows distances in kilometres to address positions. A match in a neighbouring town looks entirely plausible there, and nothing tells the driver that it is the wrong one. Null already means "not found", but a wrong match is worse than null, because it is silent.

I want to request a handful of matches in the same single call and rank them by how well they fit the request. Five is enough to cover a street name repeated in nearby towns while keeping the list short. An agreeing country is worth two points and an agreeing city one, so a match in the right country always beats one that only shares the city name. City names repeat across borders, which is why the country has to dominate. The sort is stable, so matches with equal scores keep the geocoder's own order and its first suggestion wins every tie.

I considered choosing the match nearest to currentLocation, which sits in the same class. That would be wrong for someone looking up an address far from where the drive began, and it would make the answer depend on where the app was started. I also considered rejecting matches that disagree with the request and returning null. That is too strict: the geocoder may name a country in another language than the stored address, and a correct position would then disappear. Ranking only ever chooses between candidates the geocoder offered, so names that match none of them cost nothing beyond falling back to its first one.

The names need some tolerance. A country may be stored as a name or as a two-letter code, so I compare against both CountryName and CountryCode. Locality is not always filled in, so SubLocality and SubAdminArea count for the city too. SubAdminArea can be a district wider than the city, which is a small loss of precision I accept. Comparison trims whitespace and ignores case and accents under the invariant culture, so the phone's language does not affect it. A blank city or country fits nothing, which gives every candidate the same zero for that part and leaves the order alone.

Take "Via Roma 1", "Parma", "Italy", and suppose the geocoder's first match has locality "Collecchio" and its second "Parma", both with country name "Italy". The present lines ask for one result and return the coordinates in Collecchio. With ranking, the first scores 2 and the second 3, so the Parma coordinates are returned. For "Malmo" and "SE", a match with locality "Malmö" and country code "SE" scores the full 3. If every candidate scores 0, the first one is returned.

The signature and the two-element array stay as they are, so the home screen's call needs no change. The query string is also untouched, which keeps the geocoder's input the same apart from the larger limit. BrareVia.Core.Models may well have an Address type of its own, so I refer to the Android one through an alias instead of risking an ambiguous name.

A test should pin down four things: a later match in the right city beats an earlier one elsewhere, the country outweighs the city, ties keep the geocoder's order, and an empty or null list still gives null. It needs a geocoder that returns prepared addresses, and whether the test project can supply one still has to be checked.

@@ -5,7 +5,10 @@
 using AndroidX.Core.Content;
 using BrareVia.Core.Helpers;
 using BrareVia.Core.Models;
+using System.Globalization;
+using System.Linq;
 using Xamarin.Forms;
+using GeoAddress = Android.Locations.Address;
 
 namespace BravaZa.Droid.CarAppService
 {
@@ -24,6 +27,11 @@
         /// The position the car app started with.
         /// </summary>
         public static Location currentLocation;
+
+        /// <summary>
+        /// How many matches the geocoder is asked for when an address is looked up.
+        /// </summary>
+        private const int MaxAddressMatches = 5;
 
         public static bool CheckRequiredPermissions(CarContext carContext)
         {
@@ -56,13 +64,43 @@
 
         /// <summary>
         /// The position of an address as { latitude, longitude }, or null when it is not found.
+        /// Of several matches the one that best fits the country and city is taken; when they fit
+        /// equally well, the one the geocoder ranks first.
         /// </summary>
         public static double[] GetLatLngFromAddress(Geocoder geocoder, string street, string city, string country)
         {
-            var addresses = geocoder.GetFromLocationName($"{street}, {city}, {country}", 1);
+            var addresses = geocoder.GetFromLocationName($"{street}, {city}, {country}", MaxAddressMatches);
             if (addresses == null || addresses.Count == 0)
                 return null;
-            return new[] { addresses[0].Latitude, addresses[0].Longitude };
+            // The sort is stable, so equal scores keep the geocoder's order.
+            var best = addresses.OrderByDescending(match => GetMatchScore(match, city, country)).First();
+            return new[] { best.Latitude, best.Longitude };
+        }
+
+        /// <summary>
+        /// How well a match fits the requested city and country. The country counts for more,
+        /// as the same city name can exist in several countries.
+        /// </summary>
+        private static int GetMatchScore(GeoAddress match, string city, string country)
+        {
+            int score = 0;
+            if (IsSameName(country, match.CountryName, match.CountryCode))
+                score += 2;
+            if (IsSameName(city, match.Locality, match.SubLocality, match.SubAdminArea))
+                score += 1;
+            return score;
+        }
+
+        /// <summary>
+        /// Whether the requested name is one of the found names, ignoring case and accents.
+        /// A blank request fits nothing.
+        /// </summary>
+        private static bool IsSameName(string requested, params string[] found)
+        {
+            if (string.IsNullOrWhiteSpace(requested))
+                return false;
+            return found.Any(name => string.Compare(requested.Trim(), name?.Trim(), CultureInfo.InvariantCulture,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0);
         }
     }
 }
